The bank screen cannot tell anyone which tab is open. Other screens can select a tab with SetCategory, but nothing can ask which one is showing or hear when the player switches. The toggle-to-panel pairing is written out separately in the handlers, in the spawn check and in both SetCategory overloads, so each new tab means touching four places. The screen should expose its current category and raise a notification when a different tab becomes open, with a single mapping behind it. Today's tab selection, panel visibility and gold check must keep behaving as they do.

Right now the screen keeps no record of which tab is open. Each toggle has its own one-line handler that calls SetActive on its panel, CheckPanelStatusFunc copies the six isOn values onto the six panels at spawn, and both SetCategory overloads switch a toggle on. The only place the open tab exists is in the toggles' isOn flags. A caller that wants to know whether the player is on the gold tab, or wants to react when the player moves from chests to items, has no way to find out.

The same six pairings are written out four times: in the handlers, in CheckPanelStatusFunc, in the string overload of SetCategory and in the BankMode overload. The naming does not line up either. BankMode.Point and the "point" string both select rubyButton and panelRuby, and BankMode.Chest selects chestsButton. If I bolt tracking onto that layout I would have to repeat the bookkeeping in six handlers and again in the spawn check. So tracking and a single mapping belong to the same piece of work.

I want one place that turns a BankMode into its toggle and one that turns it into its panel. I consider a dictionary filled in OnSpawn and reject it. UIRoot probably creates the bank and then calls SetCategory straight away, and I do not want SetCategory to depend on OnSpawn having already run. Two private methods with a switch, GetToggle and GetPanel, have no such ordering issue. They are also the natural home for the existing ArgumentOutOfRangeException. It keeps the parameter name "category" and the null message, so an out-of-range value cast from an int still fails exactly as it does today.

SetCategory(BankMode) then becomes setting GetToggle(category).isOn to true. For the six named values this switches on the same toggle it does today. The string overload maps its argument to a BankMode through a small private TryParseCategory and hands it to the enum overload. That function keeps the current exact, case-sensitive comparisons for "sales", "gold", "silver", "chest", "point" and "items". "Gold", an unknown string or null still change nothing, because the parse fails and nothing is called.

The six change handlers stay where they are, since OnSpawn subscribes them by name. They now forward to one OnTabChanged(category, yes). ChangeToRuby passes BankMode.Point and ChangeToChests passes BankMode.Chest, which keeps the existing pairings. ChangeToGold still calls FreeGoldInBank.instance.CheckGold() before anything else, on both the on and the off change. I only adjust the comment above that call, because it mentions SetActive and the panel is now switched inside the shared path.

OnTabChanged first sets the panel's active state to the new value, exactly as each handler did. When the toggle turns on and its category differs from CurrentCategory, it records that category and raises CategoryChanged with it. When the toggle turns off, it clears CurrentCategory only if the tab turning off is the one recorded. That guard matters. With the toggles in a group, switching tabs produces one off change and one on change, and I would rather not depend on which one arrives first. Unity probably turns the old one off before the new one reports on, but the guard makes the order irrelevant. If the new tab has already been recorded, the old tab's off change leaves it alone.

CurrentCategory is a nullable BankMode with a private setter, so it can honestly say that no tab is on. That happens when the toggles are not in a group and the player turns the last one off, or when nothing starts on at spawn.

CheckPanelStatusFunc loops over a static TabOrder array listing the modes in the original order: sales, silver, gold, point, items, chests. It still sets every panel to its toggle's isOn. It also sets CurrentCategory to the first tab that is on, after clearing it. It does not raise CategoryChanged. The spawn check has never gone through the change handlers, and the event is meant to report changes after the screen is up. Anyone subscribing after creation can read CurrentCategory instead. I update the comment in OnSpawn to say the initially-on toggle becomes CurrentCategory, and I extend the header comment to mention that the handler records the open tab and reports it.

Take SetCategory("point") on a freshly spawned bank where the sales toggle started on. Today rubyButton.isOn becomes true, ChangeToRuby(true) shows panelRuby, the group probably turns sales off so ChangeToSales(false) hides panelSales, and nothing else knows about it. With the new lines, TryParseCategory gives Point and GetToggle gives rubyButton. The same two handler calls happen with the same panel results, and CurrentCategory goes from Sales to Point with CategoryChanged raised once carrying Point. If the sales off change arrives after the ruby on change, the guard sees that CurrentCategory is already Point and leaves it.

A second case is SetCategory(BankMode.Gold) when the gold toggle is already on. Today setting isOn to true on an already-on toggle fires no change, so CheckGold does not run and the panel stays as it is. That is still true, and because CurrentCategory is already Gold, no event fires either. Calling SetCategory("Gold") with a capital letter did nothing before and still does nothing: no toggle changes, CurrentCategory keeps its value and no event is raised.

Some things deliberately stay the same. The BankMode enum and its member order are unchanged, since the main-menu buttons pass BankMode.Sales and BankMode.Chest through ShowBank and other code may rely on the numeric values. SetCategory keeps both signatures. The public toggle and panel fields stay, because they are probably assigned in the scene. The back button binding and the hardware back handler are untouched.

I considered making CurrentCategory a plain BankMode with Sales as the fallback. That would make "nothing open" indistinguishable from "sales open", so I kept it nullable. I also considered raising CategoryChanged on every on change, including one for a tab that is already current. Listeners would then see duplicate notifications, which is why the event fires only when the recorded category actually changes.

A test should pin down several things. After spawning with one toggle on, CurrentCategory equals that tab and no event has fired. Each string and each BankMode value selects the same toggle as before, with "point" and BankMode.Point landing on the ruby toggle and panel. Switching between two tabs raises the event exactly once with the new category, whichever order the off and on changes arrive in. Selecting the already-open tab raises nothing. Turning the gold toggle on and off still runs CheckGold both times. A BankMode cast from an out-of-range int still throws ArgumentOutOfRangeException naming "category".

@@ -3,7 +3,8 @@
  * binds the back button and first matches every panel to its toggle's current state. It then
  * subscribes the change handlers, so only later toggle changes reach them. SetCategory selects a
  * tab from outside, by string or by BankMode, by turning that tab's toggle on. The handler then
- * activates the matching panel. Both overloads map the "point" category to the ruby tab.
+ * activates the matching panel, records that tab as CurrentCategory and reports a change of tab
+ * through CategoryChanged. Both overloads map the "point" category to the ruby tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +43,32 @@
 		Items
 	}
 
+	// The order in which tabs are inspected at spawn; it matches the order of the toggles above.
+	private static readonly BankMode[] TabOrder =
+	{
+		BankMode.Sales,
+		BankMode.Silver,
+		BankMode.Gold,
+		BankMode.Point,
+		BankMode.Items,
+		BankMode.Chest
+	};
+
+	/// <summary>
+	/// Raised whenever a different tab becomes the open one, with the category of that tab.
+	/// </summary>
+	public event Action<BankMode> CategoryChanged;
+
+	/// <summary>
+	/// The category whose toggle is currently on, or null while no tab is on.
+	/// </summary>
+	public BankMode? CurrentCategory { get; private set; }
+
 	protected override void OnSpawn()
 	{
 		App.UIManager.Bind(backButton, UIEnums.UIBank_BackButton, App.UI.GoBack);
 		// This runs before the listeners are added, so a toggle that is already on at spawn still
-		// gets its panel shown even though no change event fires for it.
+		// gets its panel shown and becomes CurrentCategory even though no change event fires for it.
 		CheckPanelStatusFunc();
 		
 		salesButton.onValueChanged.AddListener(ChangeToSales);
@@ -70,68 +92,114 @@
 		}
 	}
 
-	void ChangeToSales(bool yes) { panelSales.SetActive(yes); }
-	void ChangeToSilver(bool yes) { panelSilver.SetActive(yes); }
+	void ChangeToSales(bool yes) { OnTabChanged(BankMode.Sales, yes); }
+	void ChangeToSilver(bool yes) { OnTabChanged(BankMode.Silver, yes); }
 	void ChangeToGold(bool yes)
 	{
 		// The gold check runs on every change of the gold toggle, both when it turns on and when
-		// it turns off, because it comes before and apart from the SetActive call.
+		// it turns off, because it comes before and apart from the tab change.
 		FreeGoldInBank.instance.CheckGold();
-		panelGold.SetActive(yes);
-	}
-	void ChangeToRuby(bool yes) { panelRuby.SetActive(yes); }
-	void ChangeToItems(bool yes) { panelItems.SetActive(yes); }
-	void ChangeToChests(bool yes) { panelChests.SetActive(yes); }
+		OnTabChanged(BankMode.Gold, yes);
+	}
+	void ChangeToRuby(bool yes) { OnTabChanged(BankMode.Point, yes); }
+	void ChangeToItems(bool yes) { OnTabChanged(BankMode.Items, yes); }
+	void ChangeToChests(bool yes) { OnTabChanged(BankMode.Chest, yes); }
+
+	void OnTabChanged(BankMode category, bool yes)
+	{
+		GetPanel(category).SetActive(yes);
+		if (yes)
+		{
+			if (CurrentCategory != category)
+			{
+				CurrentCategory = category;
+				if (CategoryChanged != null) { CategoryChanged(category); }
+			}
+		}
+		else if (CurrentCategory == category)
+		{
+			// Only clear when the tab turning off is the one recorded, so a tab that has already
+			// taken over is not lost when the previous one reports that it is off.
+			CurrentCategory = null;
+		}
+	}
 
 	void CheckPanelStatusFunc()
 	{
-		panelSales.SetActive(salesButton.isOn);
-		panelSilver.SetActive(silverButton.isOn);
-		panelGold.SetActive(goldButton.isOn);
-		panelRuby.SetActive(rubyButton.isOn);
-		panelItems.SetActive(itemsButton.isOn);
-		panelChests.SetActive(chestsButton.isOn);
+		// No CategoryChanged is raised here; the first tab that is on simply becomes current.
+		CurrentCategory = null;
+		foreach (BankMode category in TabOrder)
+		{
+			bool isOn = GetToggle(category).isOn;
+			GetPanel(category).SetActive(isOn);
+			if (isOn && CurrentCategory == null)
+			{
+				CurrentCategory = category;
+			}
+		}
 	}
 	
 	public void SetCategory(string category)
 	{
-		// The comparisons are exact and case-sensitive, so "Gold" or an unknown string changes
-		// nothing. The checks are separate ifs, but at most one can match a given string.
-		if (category == "sales") { salesButton.isOn = true; }
-		if (category == "gold") { goldButton.isOn = true; }
-		if (category == "silver") { silverButton.isOn = true; }
-		if (category == "chest") { chestsButton.isOn = true; }
-		if (category == "point") { rubyButton.isOn = true; }
-		if (category == "items") { itemsButton.isOn = true; }
+		// A string that does not name a category changes nothing.
+		BankMode mode;
+		if (TryParseCategory(category, out mode))
+		{
+			SetCategory(mode);
+		}
+	}
+	
+	private static bool TryParseCategory(string category, out BankMode mode)
+	{
+		// The comparisons are exact and case-sensitive, so "Gold", null or an unknown string
+		// matches nothing.
+		switch (category)
+		{
+			case "sales": mode = BankMode.Sales; return true;
+			case "gold": mode = BankMode.Gold; return true;
+			case "silver": mode = BankMode.Silver; return true;
+			case "chest": mode = BankMode.Chest; return true;
+			case "point": mode = BankMode.Point; return true;
+			case "items": mode = BankMode.Items; return true;
+			default: mode = BankMode.Sales; return false;
+		}
 	}
 	
 	public void SetCategory(UIBank.BankMode category)
 	{
+		GetToggle(category).isOn = true;
+	}
+
+	Toggle GetToggle(BankMode category)
+	{
 		switch (category)
 		{
-			case BankMode.Sales:
-				salesButton.isOn = true;
-				break;
-			case BankMode.Gold:
-				goldButton.isOn = true;
-				break;
-			case BankMode.Silver:
-				silverButton.isOn = true;
-				break;
-			case BankMode.Chest:
-				chestsButton.isOn = true;
-				break;
-			case BankMode.Point:
-				rubyButton.isOn = true;
-				break;
-			case BankMode.Items:
-				itemsButton.isOn = true;
-				break;
+			case BankMode.Sales: return salesButton;
+			case BankMode.Gold: return goldButton;
+			case BankMode.Silver: return silverButton;
+			case BankMode.Chest: return chestsButton;
+			case BankMode.Point: return rubyButton;
+			case BankMode.Items: return itemsButton;
 			default:
 				// Only values outside the six named BankMode members reach this branch, for
 				// example a value cast from an int.
 				throw new ArgumentOutOfRangeException("category", category, null);
 		}
 	}
+
+	GameObject GetPanel(BankMode category)
+	{
+		switch (category)
+		{
+			case BankMode.Sales: return panelSales;
+			case BankMode.Gold: return panelGold;
+			case BankMode.Silver: return panelSilver;
+			case BankMode.Chest: return panelChests;
+			case BankMode.Point: return panelRuby;
+			case BankMode.Items: return panelItems;
+			default:
+				throw new ArgumentOutOfRangeException("category", category, null);
+		}
+	}
 }
 }
